A gameplay scene crashes on start when the saved "Level" value does not match a level in the scene. This can be a negative number, or an index left over from a build with more levels. The environment still gets picked, but every level object is switched off and the player is never placed, so the scene cannot be played.

The game should start on the nearest real level instead and save that corrected value. The Next button should then advance from the level actually being played, not from the raw saved number.

StartUpSetUp reads LevelNo straight from PlayerPrefs.GetInt("Level") and trusts it completely. The environment choice tolerates any value, and the comment even says negatives fall through to the city. The loop over Levels switches on only the entry whose index equals LevelNo, and the last line indexes this.PlayerPos[LevelNo]. The comment above that loop states the requirement outright: LevelNo must be below both Levels.Length and PlayerPos.Length. Nothing in the method enforces it.

Here is what happens with 20 levels and a stored value of 25. The environment step activates CityLevel. The loop finds no i equal to 25, so all twenty level objects are deactivated. PlayerPos[25] then throws an IndexOutOfRangeException, and the player is left wherever the scene placed it. A stored -1 behaves the same way: city, no level, exception. Such values can come from an older save, from a build with more levels, or from a hand-edited save.

Next has a related weakness. It bases its decision on PlayerPrefs.GetInt("Level") again rather than on the level the scene actually set up. Once StartUpSetUp corrects the index, Next should follow the corrected value. Otherwise the saved number and the level in play can disagree.

The fix is to bring LevelNo into range right after reading it. The range is the number of levels that have both a level object and a start point. I'll compute that as Mathf.Min(Levels.Length, PlayerPos.Length) in a small private helper, so StartUpSetUp and Next share one definition. Below zero becomes 0. Above the last playable index becomes that index. In both cases I write the corrected value back to "Level", so the rest of the program sees the level that is really on screen. The key and its integer format stay the same; only an impossible value gets replaced.

I prefer clamping to wrapping an oversized value to 0. A save showing level 25 most likely belongs to a player who was near the end, and dropping them to the first level would be the worse surprise. I also don't want to skip the setup and leave the scene half-configured. That is exactly the broken state this change is meant to remove.

In Next, the comparison becomes LevelNo < PlayableLevelCount() - 1, and the new value is LevelNo + 1. With the usual 20 levels in both arrays, behaviour is unchanged. Level 19 wraps to 0 and UnlockLevel is reset to 1, and any lower level rises by one, so the existing comment stays true. The only difference is that the decision now rests on the validated index.

Two comments become false and need rewording. The environment comment's claim about negatives no longer holds, because negatives are corrected before that branch runs. The city branch is now reached only from 18 onwards. The comment above the loop should describe a guarantee rather than a precondition. Elsewhere the program probably reads GameManager.GMInstance.Levels[GameManager.GMInstance.LevelNo]; after the change it gets a valid index even with a bad save.

Tests should cover three cases. First, set "Level" to 25 with 20 levels, start the scene, and check that LevelNo and the stored value are 19. Only Levels[19] should be active, and the player should sit at PlayerPos[19]. Second, set -1 and check that the result is 0, with the stadium and Levels[0] active. Third, an in-range value such as 12 should behave exactly as today: village, Levels[12], stored value untouched. For Next, with GameComplete set after starting from a clamped 19, the stored level should become 0 and UnlockLevel 1. Starting from 5, it should become 6.

@@ -80,12 +80,13 @@
     {
         if (GameComplete)
         {
-            // With 20 Levels, stored level 19 wraps to 0 and UnlockLevel is set back to 1; any
-            // lower stored level simply rises by one.
-            if (PlayerPrefs.GetInt("Level") < GMInstance.Levels.Length - 1)
+            // With 20 Levels, level 19 wraps to 0 and UnlockLevel is set back to 1; any
+            // lower level simply rises by one. The level in play is used rather than the raw
+            // stored value, which StartUpSetUp has already brought into range.
+            if (LevelNo < PlayableLevelCount() - 1)
             {
                 // The landing has already unlocked the next level.
-                PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
+                PlayerPrefs.SetInt("Level", LevelNo + 1);
             }
             else
             {
@@ -116,9 +117,23 @@
         }
         //Levels
         LevelNo = PlayerPrefs.GetInt("Level");
+        // A stored index outside the levels that have both a level object and a start point
+        // (left by an older build or an edited save) is brought back into range and stored,
+        // so the scene always starts on a real level.
+        int levelCount = PlayableLevelCount();
+        if (LevelNo < 0)
+        {
+            LevelNo = 0;
+            PlayerPrefs.SetInt("Level", LevelNo);
+        }
+        else if (LevelNo > levelCount - 1)
+        {
+            LevelNo = levelCount - 1;
+            PlayerPrefs.SetInt("Level", LevelNo);
+        }
        
-        // Indices 0 to 9 use the stadium, 10 to 17 the village, and anything else, negatives
-        // included, the city; for example, 12 selects the village.
+        // Indices 0 to 9 use the stadium, 10 to 17 the village, and 18 onwards the city;
+        // for example, 12 selects the village.
         if (LevelNo >= 0 && LevelNo < 10)
         {
             //Stadium
@@ -140,8 +155,8 @@
             StadiumLevel.SetActive(false);
             VillageLevel.SetActive(false);
         }
-        // Only Levels[LevelNo] stays active, so LevelNo must be below both Levels.Length and
-        // PlayerPos.Length.
+        // LevelNo is now below both Levels.Length and PlayerPos.Length, so exactly
+        // Levels[LevelNo] stays active and the player moves to its start point.
         for (int i = 0; i < Levels.Length; i++)
         {
             if (i == LevelNo)
@@ -157,4 +172,10 @@
         Player.transform.position = this.PlayerPos[LevelNo].transform.position;
     }
 
+    // Number of levels that have both a level object and a start point.
+    private int PlayableLevelCount()
+    {
+        return Mathf.Min(Levels.Length, PlayerPos.Length);
+    }
+
 }
